When table discovery fails after it has reached the sysmaster catalog, the adapter is left holding an empty or half-filled table list. If the error handler swallows the exception, that list passes for a real answer. The connection handed to the handler is also still on sysmaster instead of the configured database.

A failed discovery, including a failed return from sysmaster, should leave the earlier table list as it was. The connection should be back on its own database before the handler runs, where that is possible, and the handler must still receive the original error. Successful discovery should give the same tables as today.

The trouble in DiscoverDatabaseTables is one of order. Right after the connection switches to sysmaster, the method calls SetTableCollection with a new, empty TableCollection, and only then executes the query. From that moment the earlier list is gone, although nothing has been learned yet. Each matching row then goes straight into the live collection through AddTableToTables, so the adapter's visible state follows the progress of the reader.

If ExecuteReader throws, the adapter is left with no tables. If the reader throws part way through, it is left with whatever had arrived by then. The catch block passes the exception to HandleException, and the comment there says that a handler returning true without a replacement exception swallows the error. In that case DiscoverDatabaseTables returns normally, and whoever asked has no way to tell a truncated list from a complete one.

The second half of the problem is the connection. The call that changes back to this.DatabaseName sits after the read, and its own comment admits that it is reached only on success. On failure, HandleException receives a connection whose current database is sysmaster. A handler that uses it to look something up would be querying the wrong catalog. The connection is disposed afterwards, and whether the provider resets the current database when it pools connections is something I would have to check, so I prefer not to depend on it.

A concrete case shows both effects. Suppose DatabaseName is "stores" and the adapter already holds customer, orders and items. Discovery runs again, the first row is customer with database "stores", the second is sysusers with database "sysmaster", and fetching the third row throws. Under the present lines the old three names are discarded before the query, customer is added, sysusers is skipped, and the exception arrives. The adapter now holds customer alone, and the handler gets a connection on sysmaster.

With the new lines the same rows put customer into a local list called tableNames and nothing else happens to the adapter. When the third fetch throws, the reader is disposed by its using block and the catch block changes the database back to "stores". HandleException then runs with the original exception. The local list is simply dropped, and the adapter still holds customer, orders and items.

The fix therefore gathers names first and publishes them last. The loop keeps its comparison and only changes where a match goes. After the read comes the switch back, and only after that does PublishDiscoveredTables call SetTableCollection and then AddTableToTables for each name, with the same null arguments as before. On success the names and their order are identical. If the rows are customer with "stores  " and orders with "STORES", both match today and both match afterwards, in that order.

I considered keeping the immediate SetTableCollection and putting the old collection back in the catch block. That needs a way to read the current collection, and it exposes a half-built list to anything that looks at the adapter during the read. Filling a separate TableCollection and handing it over complete would be neat too, but AddTableToTables takes no collection argument and probably works on the one last set. A plain list of strings avoids guessing about either.

For the connection, a finally block looks tempting, but success and failure need different behaviour. After a good read, a failure to return to DatabaseName is an error in its own right, and today it reaches the handler, so it must keep doing so. After a bad read, the interesting error is the one already in hand, and a second exception from ChangeDatabase would replace it. So the success path calls ChangeDatabase directly, while the failure path goes through ReturnToOwnDatabase, which ignores its own failure.

The catch block also has to know whether there is anything to undo. If opening the connection fails, or if the change to sysmaster itself is refused, there is no switch to reverse, and calling ChangeDatabase on a connection that never opened would be pointless. The flag inSysmaster is set only after the switch has succeeded. It is cleared just before the ordinary return, so a failed return is not attempted a second time and a failure while publishing does not trigger a needless switch.

One behaviour deserves to be stated plainly. If every row is read but the return to DatabaseName fails, the present code has already filled the collection before the exception surfaces, whereas the new code keeps the earlier list. I think that is right: discovery is reported as failed, so its result should not be half accepted. Likewise, a first discovery that fails in the query no longer installs an empty collection; the adapter stays in whatever state it was in before. A failed switch to sysmaster already behaves that way, because SetTableCollection comes after it.

There are limits I accept. If the server has gone away, the attempt to change database in the catch block may take a moment before it fails, depending on the provider; it is one call and its exception is ignored. Publishing is also not strictly atomic, since an exception from AddTableToTables would still leave a partial collection. That step needs no further rows from the server, though, so the failures that matter here, those of the query and the connection, are all behind it.

Beside the loop I notice that the comment about trimming says both sides are trimmed, while the comparison trims only the value from the catalog. That is a separate question about how DatabaseName is entered, and changing it would alter which tables match, so I leave it alone. The summary at the top of the file does need a new ending, because it describes the switch back without saying that it also covers failure, and the moment at which the collection is replaced is worth recording there.

A test should use a fake connection and reader behind CreateConnection in a derived adapter. It should pin down that a reader throwing after one matching row leaves the previous collection untouched, that the handler sees the reader's exception, and that the last ChangeDatabase call names the configured database. A second case should make that ChangeDatabase call throw too and still expect the reader's exception. A third should confirm that a clean run publishes the matching names in reader order, and a fourth that a failed Open causes no ChangeDatabase call at all.

@@ -4,9 +4,12 @@
  * singleton, and leaves column and table names unquoted. Table discovery does not use schema rows.
  * It opens one connection, switches to the sysmaster catalog, reads each table name with its
  * database name from systabnames, keeps those whose database matches DatabaseName, and switches
- * back.
+ * back, also when the read fails. The table collection is replaced only after every name has been
+ * read and the connection has left sysmaster, so a discovery that fails before then keeps the
+ * earlier tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -42,6 +45,11 @@
 		public override void DiscoverDatabaseTables()
 		{
 			string sql = "SELECT tabName, dbsName FROM systabnames";
+			// Matching names are gathered here first, so that a read that breaks off half way
+			// never shows up in the table collection.
+			List<string> tableNames = new List<string>();
+			// True while the connection is on sysmaster and still has to be switched back.
+			bool inSysmaster = false;
 
 			using ( IDbConnection connection = CreateConnection() )
 			{
@@ -54,7 +62,7 @@
           // The switch has to follow Open, and the command built above runs against whichever
           // database is current when it executes, which is how systabnames resolves.
           connection.ChangeDatabase( "sysmaster" );
-					SetTableCollection( new TableCollection() );
+					inSysmaster = true;
 
 					using ( IDataReader reader = command.ExecuteReader() )
 					{
@@ -64,15 +72,24 @@
 							// Both sides are trimmed and case is ignored, so for DatabaseName
 							// "stores" a row whose database reads "STORES  " is kept.
 							if ( string.Equals( reader[1].ToString().Trim(), this.DatabaseName, StringComparison.InvariantCultureIgnoreCase ) )
-								AddTableToTables( null, tableName, null );
+								tableNames.Add( tableName );
 						}
 					}
-					// Reached only on success; after a failure the using block disposes the
-					// connection without switching back.
+					// Reached only when every row was read; after a failed read the catch block
+					// switches back instead. The flag is cleared first so that a failure of this
+					// switch is reported as it is and not followed by a second attempt.
+					inSysmaster = false;
 					connection.ChangeDatabase( this.DatabaseName );
+
+					PublishDiscoveredTables( tableNames );
 				}
 				catch ( Exception exception )
 				{
+					// The handler is given the connection, so it has to be back on its own
+					// database before the handler runs.
+					if ( inSysmaster )
+						ReturnToOwnDatabase( connection );
+
 					Exception newException;
 					// If the handler returns true, its replacement exception is thrown when one is
 					// supplied and the error is otherwise swallowed; if it returns false, the
@@ -85,6 +102,29 @@
 					else
 						throw;
 				}
+			}
+		}
+
+		// Replaces the table collection with the given names, in the order in which they were read.
+		private void PublishDiscoveredTables( List<string> tableNames )
+		{
+			SetTableCollection( new TableCollection() );
+
+			foreach ( string tableName in tableNames )
+				AddTableToTables( null, tableName, null );
+		}
+
+		// Switches back from sysmaster after discovery has already failed.
+		private void ReturnToOwnDatabase( IDbConnection connection )
+		{
+			try
+			{
+				connection.ChangeDatabase( this.DatabaseName );
+			}
+			catch ( Exception )
+			{
+				// The connection may be broken by now. The error that ended the discovery is the
+				// one to report, so this one must not take its place.
 			}
 		}
 
